Two of the enemy tests spend most of their run stepping the scene one step at a time when they don't need to. The runner test walks the enemy from mid-track down to z -20 in single steps inside an unbounded loop, so an enemy that never leaves would hang the run. The shooter test single-steps all 500 steps even after the third volley, when nothing is left to check step by step. These tests should finish with far fewer step calls, keep every existing check, and fail rather than hang when an enemy gets stuck.

I am looking at the runner test. After it checks that 50 steps cover between 9.9 and 10.1 units and that ForceSide moves the enemy to a larger x, it waits for the enemy to leave with a loop that calls Step(1) while the enemy is still active. It then checks that the last z lies between -20.3 and -20. The enemy has about 100 units left to cover at roughly 0.2 a step, so this loop makes hundreds of separate Step calls. Only the last few of them matter. The loop also has no upper bound. If a change to the pooling broke the return to the pool, this test would spin forever instead of failing.

The shooter test has the same cost for a different reason. The loop steps once per iteration for all 500 steps. It has to step one at a time while volleys are still arriving, because the listener records the current step as each volley's index, and the emission check compares the first volley's index with the step just taken. Once the third volley is in, nothing else in the loop needs single stepping. The remaining checks are the count of 3, the gaps between volleys and the emission being off, and all are read only after all 500 steps.

Each Step call probably carries its own per-call overhead on top of the frames it runs, so the gain comes from fewer calls in the stretches where nothing is inspected between steps. Both tests already measure or know everything needed to decide where those stretches are.

For the runner I use the distance it just measured. I divide the 50-step distance by 50 to get perStep, which the earlier assertion keeps between 0.198 and 0.202. After the side step I compute how many steps of that size fit between the current z and -20, subtract three as a margin, and run that many in one call. I don't assume a fixed 0.2 per step. A small mismatch over a few hundred steps could otherwise overshoot the crossing, and the measured rate tracks the actual speed. After the bulk call I assert the enemy is still active, which also checks that it did not leave early. Then I step singly, at most ten times, while it is still active, and assert that it has gone. The existing z range check then holds as before, because the final position still comes from a single step.

As an example, say z is 60 after the side step and perStep is 0.2. The distance to -20 is 80, which is 400 steps, so the bulk call runs 397 steps and leaves z at -19.4. Single steps reach -19.6, -19.8, -20.0 and -20.2, where the enemy leaves on the fourth step, well inside the bound of ten. The old loop would have made about 401 calls here, and the new code makes five. If float rounding turns 400 into 399.99, the bulk call runs 396 steps and one extra single step follows. If the computed count is zero or negative, I skip the bulk call so that Step never receives zero or a negative number.

For the shooter, the loop condition also stops once volleys.Count reaches 3. The step variable then equals the number of steps already taken, and a single Step(500 - step) runs the rest. Take the third volley at step 300. The loop has then taken 301 steps and the one call takes 199 more, for 500 in total, which is the same as today. The final emission assertion therefore runs at the same moment.

Nothing is loosened. A fourth volley during the bulk call still reaches the listener. The listener still checks its z range and bullet speed, and it still appends to volleys, so the count of 3 fails as it does today. Only its recorded index would be stale, and no check reads a fourth index. The gap checks read the first three indices, which are still recorded exactly. The emission check at the first volley happens inside the loop as before.

I keep the if(step < 500) guard. If the three volleys never arrive, the loop runs its full 500 and no second call is made, and the count assertion reports the failure. In the runner test, the new active check before the crossing and the inactive check after the bounded loop sharpen what the test asserts. Before, the test only implied these checks, and it hung when the enemy stayed in play.

@@ -60,13 +60,22 @@
 		// 50 steps are one second; once the speed has levelled off at 10, an enemy covers 10 units
 		// in that time.
 		Assert.InRange(z - enemy.transform.position.z, 9.9f, 10.1f);
+		float perStep = (z - enemy.transform.position.z) / 50f;
 		float x = enemy.transform.position.x;
 		enemy.ForceSide();
 		Step(1);
 		Assert.True(enemy.transform.position.x > x);
 
-		while(enemy.gameObject.activeSelf)
+		// The measured distance per step tells how many steps are left before -20; all but the
+		// last three run in one call, after which the enemy must still be in play, and only the
+		// crossing goes one step at a time, bounded so that an enemy that never leaves fails.
+		int coarse = (int)((enemy.transform.position.z + 20f) / perStep) - 3;
+		if(coarse > 0)
+			Step(coarse);
+		Assert.True(enemy.gameObject.activeSelf);
+		for(int fine = 0; fine < 10 && enemy.gameObject.activeSelf; fine++)
 			Step(1);
+		Assert.False(enemy.gameObject.activeSelf);
 		// One step at speed 10 moves about 0.2, so the first position past -20 lies near -20.2,
 		// inside the -20.3 bound.
 		Assert.InRange(enemy.transform.position.z, -20.3f, -20f);
@@ -128,12 +137,17 @@
 				volleys.Add(step);
 			}
 		});
-		for(step = 0; step < 500; step++)
+		// Steps go one at a time only until the third volley, since each volley's step and the
+		// emission at the first are checked; the rest of the 500 run in one call, and a fourth
+		// volley among them still shows in the count.
+		for(step = 0; step < 500 && volleys.Count < 3; step++)
 		{
 			Step(1);
 			if(volleys.Count == 1 && volleys[0] == step)
 				Assert.True(shooter.LeftFire.enableEmission && shooter.RightFire.enableEmission);
 		}
+		if(step < 500)
+			Step(500 - step);
 		Assert.Equal(3, volleys.Count);
 		// At least 40 steps, 0.8 seconds, separate consecutive volleys.
 		Assert.True(volleys[1] - volleys[0] >= 40 && volleys[2] - volleys[1] >= 40);
